On first start, a user whose system language is Portuguese (Portugal) gets English even if the program ships Brazilian Portuguese, because only the exact culture and its parent are tried. Another region of the same language should be preferred over English, without mixing different scripts.

The system-language fallback tries the exact culture, then its neutral parent, then goes straight to English. That works when a translation is registered under a neutral name, but not when it exists only for a specific region. With pt-PT as the system culture and only pt-BR and en available, neither pt-PT nor pt is in the list, so "en" is applied and stored. Because the stored name makes the next start take the saved-language path, the poor choice sticks until the user changes it.

I want one more step between the parent and English: the first available culture whose own parent is the system culture's neutral culture. For pt-PT that neutral culture is pt, pt-BR has the same parent, and so pt-BR is applied and saved. If the system culture is itself neutral, say pt, it serves as the neutral culture directly, and pt-BR matches again. Comparing two-letter language codes would be simpler, but it would give a zh-TW user zh-CN. Their parents are zh-Hant and zh-Hans, so comparing parents keeps the scripts apart and that user still gets English.

The invariant culture needs care. It is the parent of top-level neutral cultures such as de, so an invariant system culture would otherwise match whichever of those translations comes first, perhaps de. I exclude it explicitly so that it still reaches English. If several regions match, the first in the available list wins; I see no better ranking to apply here. A system culture of en-GB with en-US but no en available now saves "en-US" instead of "en", which follows from the same rule.

SetupLanguages is called at startup without arguments, and that call stays valid. Anyone with "en" already saved by the old fallback probably keeps it, since a saved name bypasses this search. Tests should pin pt-PT and pt with only pt-BR available, zh-TW with only zh-CN, the invariant culture with de available, and the exact and parent matches still winning over a sibling region. The comments describing the order also have to mention the new step.

@@ -2,10 +2,11 @@
  * Chooses the UI language at startup. It registers the Strings resource cultures with
  * WPFLocalizeExtension and keeps the Strings class culture in step with the dictionary. It then
  * applies the saved Language setting. If that setting is blank or not a valid culture name, it
- * falls back to the system UI culture, then its parent, then English, and writes the chosen name
- * back to settings.
+ * falls back to the system UI culture, then its parent, then another region of the same language,
+ * then English, and writes the chosen name back to settings.
  */
 using System.Globalization;
+using System.Linq;
 using WPFLocalizeExtension.Engine;
 using WPFLocalizeExtension.Providers;
 using Strings = Garsatra.Properties.Strings;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Tries the exact culture, then its neutral parent, then English. Each branch stores the
-        /// chosen name in settings so the next start takes the saved-language path.
+        /// Tries the exact culture, then its neutral parent, then a sibling region, then English.
+        /// Each branch stores the chosen name in settings so the next start takes the
+        /// saved-language path.
         /// </summary>
         private static void SetSystemsLanguage(CultureInfo currentCulture)
         {
@@ -76,8 +78,21 @@
                 return;
             }
 
-            // Reached when neither the system culture nor its parent is among the available
-            // cultures.
+            // For example, pt-PT with only pt-BR available lands here. Comparing parents keeps
+            // scripts apart (zh-TW does not pick zh-CN). The invariant culture is excluded because
+            // it is the parent of every neutral culture.
+            var neutralCulture = currentCulture.IsNeutralCulture ? currentCulture : currentCulture.Parent;
+            var siblingCulture = availableCultures.FirstOrDefault(culture => culture.Parent.Equals(neutralCulture));
+            if (siblingCulture != null && !neutralCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                Properties.Settings.Default.Language = siblingCulture.Name;
+                LocalizeDictionary.Instance.Culture = siblingCulture;
+                Strings.Culture = siblingCulture;
+                return;
+            }
+
+            // Reached when no available culture matches the system culture, its parent or a sibling
+            // region.
             var engCulture = new CultureInfo("en");
             Properties.Settings.Default.Language = "en";
             LocalizeDictionary.Instance.Culture = engCulture;
